The immune check runs a fixed 300 frames and reads the kart's material, although the file itself says a bought immune level lengthens the effect past that, so the "then" material can still be the shine. The boss waits are also capped loops that carry on silently when the boss never appears or never dies, printing misleading lines or failing later on an unrelated lookup. Each wait should last until its state arrives and fail clearly when it doesn't.

After the Immune pickup the program runs one frame, keeps the kart's material as `body`, then runs `Host.Frames(300)` and prints the material again. The comment above that call gives the weakness itself: 300 frames are 6 seconds, past the 5-second base, "unless the bought level adds more". If a level has been bought, the shine is probably still on after 300 frames, and the line prints the shine twice. Nothing shows the wait was too short. Making the count bigger only moves the limit and slows the common case, so the wait should follow the state rather than the clock.

The two boss loops are the opposite case. `for (int f = 0; f < 5000 && !game.isBossActive; f++)` and the 600-frame loop that waits for `isBossActive` to drop both stop quietly when they run out. If the boss never comes, the next step is `FindObjectsOfType<Shell>()...First()`, which throws an InvalidOperationException about an empty sequence and says nothing about the boss. If the boss never dies, "shell sent back: boss dead" prints with `boss active True`, so the text contradicts itself.

I'll write one local function, `RunUntil`, that takes a condition, a frame limit and a description. It checks the condition before each frame and throws InvalidOperationException naming what never happened once the limit has passed. Its semantics match the present loops: at most `maxFrames` frames, checking first, so a state that already holds costs no frames. Like `Pickup` and `Show`, it is a local function in the top-level statements, so the boss waits further down can call it too. `Func` comes from `System`, which is already imported. The boss waits become `RunUntil(() => game.isBossActive, 5000, ...)` and `RunUntil(() => !game.isBossActive, 600, ...)` and keep their limits. The immune wait runs until the renderer's `material.name` differs from `body.name`, with a limit of 3000 frames (60 seconds at 0.02 seconds a frame), well past any plausible level.

For example, with no immune level bought the shine ends around the 5-second mark. Today the program still runs all 300 frames and prints the shine, then the normal material. With the change it stops after about 250 frames and prints the same two names. With a level that makes the effect 8 seconds, today's code prints the shine name twice. The new code waits about 400 frames and prints the normal material second. If the boss never activates within 5000 frames, the run now ends with "the boss did not happen within 5000 frames" instead of an empty-sequence error from the shell lookup.

One consequence is that fewer frames may pass before the boss loop when the shine ends early, but that loop waits on `isBossActive` anyway, so the boss arrives at the same game time and "after four sequences" reports the same set. The printed texts and their order stay unchanged when the waits succeed. A check of this should cover a bought immune level that outlasts 6 seconds and confirm the second material name is no longer the shine. It should also stop the boss spawning and confirm the error names the boss.

@@ -75,14 +75,27 @@
 Pickup(0, "Immune").GotThis();
 Host.Frames(1);
 Material body = game.character.GetComponentInChildren<SkinnedMeshRenderer>().material;
-// 300 frames are 6 seconds, past the 5-second base, unless the bought level adds more.
-Host.Frames(300);
+// The 5-second base grows with the bought level, so run until the kart's material changes back
+// instead of a fixed number of frames.
+RunUntil(() => game.character.GetComponentInChildren<SkinnedMeshRenderer>().material.name != body.name, 3000, "the end of the immune shine");
 Console.WriteLine("immune: the kart shone " + body.name + ", then " + game.character.GetComponentInChildren<SkinnedMeshRenderer>().material.name);
 
-for (int f = 0; f < 5000 && !game.isBossActive; f++)
+// Runs frames until done holds, checking before each frame, and fails rather than report a state
+// that never came.
+void RunUntil(Func<bool> done, int maxFrames, string what)
 {
-    Host.Frames(1);
+    int frames = 0;
+    while (!done())
+    {
+        if (frames == maxFrames)
+        {
+            throw new InvalidOperationException(what + " did not happen within " + maxFrames + " frames");
+        }
+        Host.Frames(1);
+        frames++;
+    }
 }
+RunUntil(() => game.isBossActive, 5000, "the boss");
 Console.WriteLine("after four sequences: boss active " + game.isBossActive + ", set " + game.lastSet);
 Shell shell = UnityEngine.Object.FindObjectsOfType<Shell>().OrderByDescending(s => s.transform.position.z).First();
 Bullet bullet = shell.transform.parent.GetComponentInChildren<Bullet>();
@@ -97,10 +110,7 @@
 Console.WriteLine("shell hit: effects " + UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "Hit effect(Clone)"));
 shell.Revert();
 // A boss starts with level + 1 lives; the last hit raises bossLevel and hides it.
-for (int f = 0; f < 600 && game.isBossActive; f++)
-{
-    Host.Frames(1);
-}
+RunUntil(() => !game.isBossActive, 600, "the boss's death");
 Console.WriteLine("shell sent back: boss dead, boss level " + game.bossLevel + ", boss active " + game.isBossActive + ", sequence " + game.lastSequence);
 
 SceneManager.LoadScene("Shop");
